Centering on a child near either end of a list pulls the content past its own edge. Asking for the first item puts it in the middle of the viewport with blank space beside it, and the last item does the same at the other end. Lists shorter than the viewport drift away from their resting place too. We want an inspector option, off by default, that stops a centering move where the content's edge meets the viewport's edge, on both axes. The requested child must still be reported as centered, and existing scenes must behave as they do today.

The private CenterOn takes the target and the chosen viewport point into the content's local space and uses the plain difference between them as the shift. The comment above that subtraction gives the intent: a child at local x 300 and a viewport centre at 100 give 200, the content moves 200 to the left, and the child lands on the centre. The only restriction I see right after it is per axis, where an axis that cannot scroll gets no shift. Nothing there asks whether the content is long enough to cover the viewport once it has moved.

Near the ends it often is not. Take a horizontal list with content 1000 wide, its pivot on the left, ten children 100 wide positioned by their middles, and a viewport 300 wide resting at the start. The first child sits at local x 50 and the viewport centre at 150, so distance.x is -100. The content therefore goes 100 to the right and the viewport shows 100 units of nothing before the first item. The last child sits at 950, which gives 800, and the viewport ends up spanning 800 to 1100 of a content that stops at 1000.

For some designs that is right. A picker wheel wants its first entry in the middle with empty space beside it. For an ordinary list it looks broken, and a scroll rect that pulls its content back inside its limits will probably fight the position afterwards. Both wishes are legitimate, so this has to be a choice on the component rather than a new rule for everyone. I add a public bool, KeepInsideContent, next to springDuration and RecenterOnStart, and it starts out false. Scenes saved before the field exists carry no value for it, so they keep the full shift.

The natural place to act is directly after the difference is computed and before the locked axes are zeroed. At that point the shift is already in the content's local space, which is also the space of the content's own rect, so the comparison needs no further conversion. The order matters as well: if I limited after the zeroing, a content resting slightly out of place on a locked axis could receive a shift on that axis. With the limit first, the existing check still has the last word and the locked axis stays where it is.

The range follows from simple geometry. In content space, applying a shift d means the viewport window slides by d over the content. If the window now spans viewMin to viewMax and the content spans contentMin to contentMax, the window stays covered as long as d lies between contentMin - viewMin and contentMax - viewMax. That is a single Mathf.Clamp per axis. In the example the range is 0 to 700, so the first child's -100 becomes 0 and the last child's 800 becomes 700, leaving the viewport on 700 to 1000. A child in the middle at 450 gives 300 both with and without the option.

The vertical axis works the same way with no sign handling of its own. A content 1000 tall with its pivot at the top spans -1000 to 0, and a viewport 300 tall resting at the top spans -300 to 0. The first child at y -50 against a centre of -150 gives +100 today. The range is -700 to 0, so the limited shift is 0 and the list stays at its top.

Content shorter than the viewport needs its own answer, because then the lower limit would exceed the upper one and the clamp would have no sensible meaning. I widen the content's span to the viewport's size, dividing the spare length by the content's pivot. The two limits then meet in one value, and the content rests against the side its pivot names. With content 200 wide, pivot 0 and a viewport of 300, centering the first child moves the content by 100 today; with the option on it stays at the left. A pivot of 0.5 keeps such a list in the middle. This probably matches how the scroll rect itself settles short content, which is worth a check in a scene.

I consider leaving all this to callers, who could pick a different pivot or world point for the end items. That does not work well, because the caller would have to know which children are near an end, and that depends on the viewport and content sizes at that moment. It would also not help Recenter, which takes no arguments and which DYScrollRect calls through CenterOnChildWidget. Limiting the shift in the one method that all paths lead into covers Recenter and every public CenterOn overload at once.

Another idea is to read the scroll rect's movement type and limit automatically whenever it is not unrestricted. I reject it because it would silently change lists that rely on the blank space today, and because an explicit option is easier to find in the inspector.

One consequence has to be written down. With the option on, centeredObject is the child that was requested, not necessarily the one nearest the chosen point. After asking for the first item of the example list, the second item sits in the middle, and a later Recenter would select that second item. I think reporting the requested child is right, since callbacks want to know what was asked for, so I state it in the property's comment. The comments on Recenter and on the worked example also promise that the child lands on the point, and they need the same qualification. I leave the rest of the flow alone, so a shift limited to zero is handled like any other shift.

Some limits remain. The viewport's extent comes from RectTrans, as the centre point in Recenter probably does too; a scroll rect whose visible area is a smaller inner rectangle would need another source. The content's rect must also be laid out when the call happens. If a layout group sizes it later, a very early recentering could use an old width, although the child positions would probably be just as stale then. Content that is already dragged past its edge is handled: with viewMin at -50 the lower limit becomes 50, so the move brings it back to the edge.

A test should build the 1000 by 300 list and pin the final content position for the first, fifth and last child with the option on and off, expecting shifts of 0, 300 and 700 against -100, 300 and 800. It should repeat the first child on a vertical list, check the short list with pivots 0 and 0.5, and confirm that a locked axis does not move even when the content rests off its edge there. Finally it should assert that centeredObject is the requested child when the move is cut short.

@@ -3,7 +3,8 @@
  * the content's anchored position with a DOTweenPosition. Recenter picks the active child nearest
  * the viewport's pivot point. The public CenterOn overloads take a given child and either a
  * viewport pivot or a world point. All of them lead into the private CenterOn, which computes the
- * offset and starts the tween. Callbacks passed to CenterOn are cached, then run together with
+ * offset and starts the tween. With KeepInsideContent set, the offset is first cut short where it
+ * would leave a blank gap. Callbacks passed to CenterOn are cached, then run together with
  * onCenter when the tween completes, and the cache is cleared. While enabled, the component
  * registers itself on the scroll rect as CenterOnChildWidget.
  */
@@ -30,6 +31,12 @@
     public float springDuration = 0.5f;
     public bool RecenterOnStart = true;
     /// <summary>
+    /// When set, a centering move stops where the content's edge meets the viewport's edge, so
+    /// children near either end may stay short of the chosen point. When not set, the child always
+    /// reaches the point, even if that leaves blank space in the viewport.
+    /// </summary>
+    public bool KeepInsideContent = false;
+    /// <summary>
     /// If this is neither assigned nor found on the content object, one is added there with OutSine
     /// easing and no auto play, and it is reused for every later centering.
     /// </summary>
@@ -67,7 +74,8 @@
     private bool _centering = false;
 
     /// <summary>
-    /// Get the currently centered object.
+    /// Get the currently centered object. With KeepInsideContent set, this is the child that was
+    /// asked for, even when the content's edge stops it short of the chosen point.
     /// </summary>
     /// <value>The centered object.</value>
     public GameObject centeredObject
@@ -163,7 +171,8 @@
 
     /// <summary>
     /// Tweens the active child whose world position is closest to the viewport's pivot point onto
-    /// that point. Missing or empty content leaves everything untouched.
+    /// that point, or as near to it as KeepInsideContent allows. Missing or empty content leaves
+    /// everything untouched.
     /// </summary>
     [ContextMenu("Execute")]
     public void Recenter()
@@ -241,10 +250,17 @@
             // Both points are taken into the content's local space, so the offset is in the same
             // units as anchoredPosition3D. Example: a child at local x 300 and a viewport centre
             // at local x 100 give a distance of 200, so the content tweens 200 to the left and the
-            // child lands on the centre.
+            // child lands on the centre, unless KeepInsideContent cuts the distance short.
             Vector3 worldTargetWorldPos = scrollContent.InverseTransformPoint(target.position);
             Vector3 worldCenterWorldPos = scrollContent.InverseTransformPoint(panelCenter);
             var distance = worldTargetWorldPos - worldCenterWorldPos;
+
+            // This comes before the locked axes are zeroed below, so that limiting never moves the
+            // content along an axis it cannot scroll on.
+            if (KeepInsideContent)
+            {
+                distance = LimitToContent(scrollContent, distance);
+            }
 
             // Axes the scroll rect cannot move along are not shifted, and z is never changed.
             if (!ControlingScrollRect.horizontal) distance.x = 0f;
@@ -337,6 +353,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Limits a shift given in the content's local space, so that the viewport still lies over the
+    /// content's rectangle after the move.
+    /// </summary>
+    private Vector3 LimitToContent(RectTransform scrollContent, Vector3 distance)
+    {
+        Vector3[] nConnerPointSet = new Vector3[4];
+        ControlingScrollRect.RectTrans.GetWorldCorners(nConnerPointSet);
+        Vector3 nViewMin = scrollContent.InverseTransformPoint(nConnerPointSet[0]);
+        Vector3 nViewMax = scrollContent.InverseTransformPoint(nConnerPointSet[2]);
+        Rect nContentRect = scrollContent.rect;
+        Vector2 nContentPivot = scrollContent.pivot;
+
+        distance.x = LimitAxis(distance.x, nViewMin.x, nViewMax.x,
+            nContentRect.xMin, nContentRect.xMax, nContentPivot.x);
+        distance.y = LimitAxis(distance.y, nViewMin.y, nViewMax.y,
+            nContentRect.yMin, nContentRect.yMax, nContentPivot.y);
+        return distance;
+    }
+
+    /// <summary>
+    /// A positive shift slides the viewport towards the content's far edge. Example: a viewport
+    /// from 0 to 300 over content from 0 to 1000 may shift by 0 to 700.
+    /// </summary>
+    private static float LimitAxis(float shift, float viewMin, float viewMax,
+        float contentMin, float contentMax, float contentPivot)
+    {
+        float nSpare = (viewMax - viewMin) - (contentMax - contentMin);
+        if (nSpare > 0f)
+        {
+            // Content shorter than the viewport is treated as if it filled it, with the spare
+            // length divided by the pivot. Only one shift is left then, the one that rests the
+            // content against the side its pivot names.
+            contentMin -= nSpare * contentPivot;
+            contentMax += nSpare * (1f - contentPivot);
+        }
+        return Mathf.Clamp(shift, contentMin - viewMin, contentMax - viewMax);
+    }
+
     #region Callback
 
     /// <summary>
